A body in the character's body list is used only when the hero owns every item listed for it. That rules out the common set-piece look, where wearing two of three matching items should already change the appearance. Today a designer has to add one entry per combination, each repeating the same body and icon.

Let each body entry state in the inspector how many of its listed items are enough. Body choice and both icon lookups must follow that number alike, so portrait and model agree. Entries that leave it unset must keep requiring every item.

The present code treats the item list of a body as an all-or-nothing condition. In each of the three lookups hasAll starts as true, every listed item is searched for by itemName, and the first one not found sets hasAll to false and breaks out of the loop. Only a body that still has hasAll true is matched, and OnChaInit falls back to body 0 when none is. ItemAndBody holds a body, an icon and the list of items, so there is no place where a designer can say that part of the list is enough.

The only way around that today is more data: for any two of three items, three entries with two items each, all pointing at the same body and icon. That works, but it grows quickly with the size of the set and the copies can drift apart. A number on the entry says the same thing once. I considered a simple flag for "any one of these is enough", which would be even smaller, but it could not express two of three, and the number covers the flag's case with a value of 1.

I add needCount to ItemAndBody with a default of 0, meaning every item. Zero matters because entries already saved in scenes and prefabs have no such value, and they should come out with the rule they have now. The entry turns that number into how many items may be absent, through GetAllowedMissing. Keeping this conversion in one method means the three lookups cannot disagree about what 0, a negative number or a number larger than the list means: all of those give 0 allowed absences, so a typing mistake makes a body as strict as today and never impossible to reach.

Inside the loops I count absences rather than items found. Counting found items would read naturally, but it would either walk the whole list or need a second stopping rule. With absences, the loop stops as soon as missing exceeds allowedMissing, and with the default that is at the first absent item, exactly where it breaks now. This is not only about speed: a listed entry that is null and sits after an absent item is not dereferenced today, and with the default setting it still is not.

Take a body listing Sword, Shield and Helmet, and a hero who owns Sword and Helmet. Under the present lines Shield is not found, hasAll becomes false, and the body is skipped. With needCount at 2, allowedMissing is 1; Shield brings missing to 1, which is not greater than 1, Helmet is then found, and the body matches. A hero with only the Sword reaches missing 2, the loop breaks, and the body is skipped. With needCount at 0, the Sword and Helmet hero stops at Shield with missing 1 against 0 and is refused, as now.

Array order gains weight. The first matching body still wins, so an entry accepting two of three placed before one that wants all three would hide the stricter one. I do not want to reorder or rank entries behind the designer's back, since that could change which body existing lists give, so I state the ordering advice in the comment beside that choice. The comments saying that all items must be present also need correcting. One more detail: a name listed twice counts twice, so a single owned Sword satisfies both entries, just as one Sword satisfies both today.

All three lookups have to change together. BaseCharactor calls OnChaInit for the body and takes its icon from GetIcon or GetIconDirect, so leaving one on the old rule would show a set's body with an icon that does not belong to it. The signatures stay as they are, and those calls need no change.

A test should pin down needCount at 0, 2, a negative value and a value above the list size, each against a hero with none, some and all of the items, and check that the body and both icons agree. It should also cover a looser entry placed before and after a stricter one, to hold the array order in place.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Swaps a character between alternative body objects depending on equipment. OnChaInit picks the
-/// first body whose required items are all present by item name in a hero entity's items, and uses
+/// first body with enough of its listed items present by item name in a hero entity's items (all of
+/// them unless the body sets a lower needCount), and uses
 /// body 0 when none matches. GetIcon and GetIconDirect use the same matching to return that body's
 /// icon, checking either a given entity or the character's current item manager. Awake must run
 /// before ChangeBody, which uses the cached BaseCharactor.
@@ -50,7 +51,8 @@
             // fallback.
             if (bodies[i].items.Count > 0)
             {
-                var hasAll = true;
+                var allowedMissing = bodies[i].GetAllowedMissing();
+                var missing = 0;
                 for (int j = 0; j < bodies[i].items.Count; j++)
                 {
                     var hasThis = false;
@@ -64,16 +66,16 @@
                             break;
                         }
                     }
-                    if (!hasThis)
+                    if (!hasThis && ++missing > allowedMissing)
                     {
-                        hasAll = false;
                         break;
                     }
                 }
-                // The first fully matching body wins, in array order: if body 1 needs Sword and
+                // The first matching body wins, in array order: if body 1 needs both Sword and
                 // Shield but the hero has only Sword, body 1 is skipped and body 2 is checked
-                // next.
-                if (hasAll)
+                // next. A body that accepts part of a set should therefore come after the
+                // stricter bodies for that set.
+                if (missing <= allowedMissing)
                 {
                     ChangeBody(i);
                     flag = true;
@@ -98,7 +100,8 @@
         {
             if (bodies[i].items.Count > 0)
             {
-                var hasAll = true;
+                var allowedMissing = bodies[i].GetAllowedMissing();
+                var missing = 0;
                 for (int j = 0; j < bodies[i].items.Count; j++)
                 {
                     var hasThis = false;
@@ -110,13 +113,12 @@
                             break;
                         }
                     }
-                    if (!hasThis)
+                    if (!hasThis && ++missing > allowedMissing)
                     {
-                        hasAll = false;
                         break;
                     }
                 }
-                if (hasAll)
+                if (missing <= allowedMissing)
                 {
                     return bodies[i].icon;
                 }
@@ -135,7 +137,8 @@
         {
             if (bodies[i].items.Count > 0)
             {
-                var hasAll = true;
+                var allowedMissing = bodies[i].GetAllowedMissing();
+                var missing = 0;
                 for (int j = 0; j < bodies[i].items.Count; j++)
                 {
                     var hasThis = false;
@@ -147,13 +150,12 @@
                             break;
                         }
                     }
-                    if (!hasThis)
+                    if (!hasThis && ++missing > allowedMissing)
                     {
-                        hasAll = false;
                         break;
                     }
                 }
-                if (hasAll)
+                if (missing <= allowedMissing)
                 {
                     return bodies[i].icon;
                 }
@@ -169,5 +171,21 @@
         public Sprite icon;
 
         public List<ABaseItem> items = new List<ABaseItem>();
+
+        [Tooltip("需要拥有的装备数量,填0表示需要全部装备")]
+        public int needCount = 0;
+
+        /// <summary>
+        /// How many of the listed items may be absent with this body still matching. A needCount
+        /// outside 1 to the list size means every item is needed.
+        /// </summary>
+        public int GetAllowedMissing()
+        {
+            if (needCount <= 0 || needCount > items.Count)
+            {
+                return 0;
+            }
+            return items.Count - needCount;
+        }
     }
 }
